A tip's opacity depends on where frames happen to land. If no update falls near the end of the fade-in, the tip stays slightly transparent for its whole stay, and after one long first frame it stays invisible until the fade-out begins. The end has the same flaw: a finished tip can keep some opacity. Opacity should be right for the elapsed time at any frame rate: full during the stay, zero at the end, no jumps whatever fade times are configured, and a zero fade time should simply show the tip. Rework the per-frame update accordingly, simplifying its movement bookkeeping, with heights and movement timing unchanged.

UpateData adds the time step to _lifeTimePass and then writes _canvasGroup.alpha only if the new time falls inside one of two windows. The first runs up to _showhideTime, the second lies strictly between _fadeOutTime and _totalTime. Outside them nothing is written, so the tip keeps whatever opacity the last qualifying frame left behind. That is the root of the problem: the opacity is a leftover of earlier frames, not a result of the current time.

The fade-in shows it with ordinary numbers. With the default _showhideTime of 0.25 and steps of 0.1 s, the first update gives the square root of 0.4, about 0.63, and the second the square root of 0.8, about 0.89. The third lands at 0.3 s, outside the window, so the tip sits at about 0.89 until the fade-out branch takes over after 2 s. It never receives the value 1 that the fade is meant to end on.

A long first frame is worse. TextReset sets alpha to 0, and if the first call passes 0.3 the fade-in window is already over. Alpha stays 0 until the time goes past 2 s, and then the fade-out branch suddenly makes the tip opaque. A tip raised during a loading hitch, which is probably when a warning matters, is invisible for most of its life.

The fade-out has its own faults. With defaults _totalTime is 3, so at 2.1 s the formula yields 0.9 / 0.25, which is 3.6, well outside the range an opacity should have. At the other end, a step from 2.9 to 3.05 leaves the 0.4 from the earlier frame in place, because nothing is written once _totalTime is reached. An owner that polls IsFadeOut probably drops the tip at that point, but the component should not rely on that to look finished.

I want the opacity to be a function of the elapsed time alone, evaluated on every update. The fade-in factor is the same square root over a ratio clamped to 0..1, and the fade-out factor is the remaining time over _showhideTime, clamped the same way. Taking the smaller of the two gives 1 through the stay and each fade at its own end. At or past _totalTime the answer is plainly 0.

With the steps above, 0.1 s and 0.2 s still give about 0.63 and 0.89, but 0.3 s now gives 1. A first step of 0.3 s also gives 1 straight away. At 2.1 s the value is 1 instead of 3.6, at 2.9 s it is still 0.4, and at 3.05 s it is 0. So wherever the present formulas produce a sensible value with the default settings, the new one agrees with them.

A smaller remedy would be two more branches that write 1 after the fade-in and 0 after the end. That repairs the defaults but keeps the gate at _fadeOutTime, which equals _lifeTime and has nothing to do with how long the fade lasts. Take a _showhideTime of 0.5 with a _bornFloatUpTime of 0.2 and a _lifeTime of 2: the total is 2.2, so just after 2 s the formula starts at about 0.4 and the tip visibly drops. Deriving the fade purely from the time left makes it begin at 1.7 s from full opacity. The gate then has no purpose, and _fadeOutTime goes with it.

The consequence is that, in such a setup, the fade-out starts before _lifeTime has elapsed. I accept that, since the alternative is lengthening the tip's life, and that would move the moment IsFadeOut turns true. The finishing time stays _lifeTime plus _bornFloatUpTime, so owners that stack or drop tips by polling keep their schedule.

A _showhideTime of 0 needs its own answer. Today the fade-in window is empty, so alpha stays at 0, and the fade-out then divides a positive number by zero. The natural meaning of no fade is a tip that is simply visible until it ends, so I return 1 before any division takes place, after the check for the end has been made. If the total life is shorter than two fades, the windows overlap, and the smaller factor gives a rise that turns into a fall without a step.

The same method also drives the height through _isBornFloatUp and _isfloatUp. These are two booleans for what is really one question: is the tip rising, sliding or at rest? TextReset and SetDestYPostion have to set both consistently, and nothing in the types says that both being true is meaningless. Since I am reworking this method anyway, a single movement state is the honest representation, and the two assignments in those places shrink to one.

IsTopReachBorn needs care in that conversion. It clears _isBornFloatUp whenever the tip is high enough, which has no effect on a slide already under way. Blindly setting the single state to rest there would kill a slide begun by SetDestYPostion the next time an owner polls. So it may only end the movement when the tip is still in its initial rise. This is the one spot where a mechanical replacement would change behaviour.

The height arithmetic itself stays. Halfway through the default rise y is still 60 times (0.5 - 1), or -30, and a slide still interpolates from _orgY by _offsetY over _floatUpTime and lands exactly on its target. What goes is the repeated reading, changing and writing back of localPosition, which appears once in TextReset and four times in UpateData. One small private helper that replaces only y serves all five, and x and z are carried over as before.

For callers, no public member changes its name or signature. FixedNoticePanel creates tips, resets them with TextReset and sends them to 0.0f with SetDestYPostion, while SystemWarnTip keeps a list of cached tips and resets those; all of that keeps working. The one new thing an outsider could notice is that alpha is now written on every update, so code that sets the CanvasGroup's opacity itself during the stay would be overridden. I doubt anything does, but it still has to be checked.

Tests should feed UpateData chosen steps and read the alpha: 0.1 s steps reaching 1 at 0.3 s, a single 0.3 s first step giving 1, a value of 1 at 2.1 s, about 0.4 at 2.9 s and 0 at 3.05 s. A zero _showhideTime should give 1 on any update before the end, and the 0.5 and 0.2 setup should show no sudden drop around 2 s. For movement, I would pin -30 halfway through the rise, 0 once it completes, and above all a slide that still reaches its target when IsTopReachBorn is polled between updates.

@@ -35,10 +35,19 @@
         [ReadOnly]
         public float _lifeTimePass;  // 已经过去的生存时间
 
-        float _fadeOutTime;
         float _totalTime; //生存时间 + 出现上浮的时间
 
-        bool _isfloatUp;        
+        /// <summary>
+        /// 纵向运动的状态，同一时刻只处于其中一种
+        /// </summary>
+        enum MoveState
+        {
+            None,         // 静止
+            BornFloatUp,  // 出现时的上浮
+            FloatUp,      // 滑动到指定高度
+        }
+
+        MoveState _moveState = MoveState.BornFloatUp;
         float _offsetY;
         float _floatUpTimePass;
         float _orgY;
@@ -48,7 +57,6 @@
         /// caller's value.
         /// </summary>
         float _realHeight = 40; // 真实前位置高度
-        bool _isBornFloatUp = true;
         float _floatUpTime = 0.25f;
         /// <summary>
         /// 背景框是否自调整
@@ -104,15 +112,13 @@
         */
         public void TextReset(string msg)
         {
-            // Restarts every phase: with defaults the tip fades out from 2 s and is finished at 3
-            // s (_lifeTime + _bornFloatUpTime).
+            // Restarts every phase: with defaults the tip fades out over the last 0.25 s and is
+            // finished at 3 s (_lifeTime + _bornFloatUpTime).
             _lifeTimePass = 0;
-            _fadeOutTime = _lifeTime;            
             _totalTime = _lifeTime + _bornFloatUpTime;
             _canvasGroup.alpha = 0;
 
-            _isfloatUp = false;
-            _isBornFloatUp = true;
+            _moveState = MoveState.BornFloatUp;
             _offsetY = 0;
             _floatUpTimePass = 0;
             _orgY = 0;
@@ -128,10 +134,8 @@
                 _rectTransform.sizeDelta = defSize;
             }
 
-            Vector3 pos = _rectTransform.localPosition;
             // The tip starts _bornFloatUp below its resting y of 0, i.e. at -60 by default.
-            pos.y = -_bornFloatUp;
-            _rectTransform.localPosition = pos;            
+            SetLocalY(-_bornFloatUp);
         }
 
         /**
@@ -140,61 +144,78 @@
         public void UpateData(float time)
         {            
             _lifeTimePass += time;
-            //渐现
-            if (_lifeTimePass < _showhideTime)
-            {
-                float a = _lifeTimePass / _showhideTime;
-                // A square-root ease-in: at 0.0625 s of a 0.25 s fade, a = 0.25 and alpha = 0.5.
-                // Between the fades alpha is left at its last value.
-                _canvasGroup.alpha = Mathf.Pow(a, 0.5f);
-            }
-            //渐隐
-            else if(_lifeTimePass > _fadeOutTime && _lifeTimePass < _totalTime)
-            {
-                // Alpha falls linearly and reaches 0 exactly at _totalTime. With defaults, 2.9 s
-                // gives (3 - 2.9) / 0.25 = 0.4.
-                _canvasGroup.alpha = (_totalTime - _lifeTimePass) / _showhideTime;
-            }
+            _canvasGroup.alpha = GetAlpha();
 
             //是否是-真实高度，还是直接上浮，还是是上浮后调整
-            if (_isBornFloatUp)
+            if (_moveState == MoveState.BornFloatUp)
             {
                 if (_lifeTimePass < _bornFloatUpTime)
                 {
                     float time2 = _lifeTimePass / _bornFloatUpTime;
-                    Vector3 pos = _rectTransform.localPosition;
                     // The tip rises linearly from -_bornFloatUp to 0, so halfway through the
                     // default second y is -30.
-                    pos.y = _bornFloatUp * (time2 - 1);
-                    _rectTransform.localPosition = pos; 
+                    SetLocalY(_bornFloatUp * (time2 - 1));
                 }
                 else
                 {
-                    _isBornFloatUp = false;
-                    Vector3 pos = _rectTransform.localPosition;
-                    pos.y = 0;
-                    _rectTransform.localPosition = pos;
+                    _moveState = MoveState.None;
+                    SetLocalY(0);
                 }  
             }
-            else if (_isfloatUp)
+            else if (_moveState == MoveState.FloatUp)
             {
                 _floatUpTimePass += time;
                 if(_floatUpTimePass < _floatUpTime)
                 {
-                    Vector3 pos = _rectTransform.localPosition;
                     // A linear slide lasting _floatUpTime. Moving from 0 to a target of 40 gives y
                     // = 20 after 0.125 s.
-                    pos.y = _orgY + _offsetY * _floatUpTimePass / _floatUpTime;
-                    _rectTransform.localPosition = pos;
+                    SetLocalY(_orgY + _offsetY * _floatUpTimePass / _floatUpTime);
                 }
                 else
                 {
-                    Vector3 pos = _rectTransform.localPosition;
-                    pos.y = _orgY + _offsetY;
-                    _rectTransform.localPosition = pos;
-                    _isfloatUp = false;
+                    SetLocalY(_orgY + _offsetY);
+                    _moveState = MoveState.None;
                 }
             }
+        }
+
+        /**
+         * 当前时刻的透明度(只取决于已经过去的生存时间)
+         */
+        float GetAlpha()
+        {
+            if (_lifeTimePass >= _totalTime)
+            {
+                return 0;
+            }
+            // Without a fade time the tip is simply visible until it ends.
+            if (_showhideTime <= 0)
+            {
+                return 1;
+            }
+
+            //渐现
+            // A square-root ease-in: at 0.0625 s of a 0.25 s fade, a = 0.25 and showAlpha = 0.5.
+            float a = Mathf.Clamp01(_lifeTimePass / _showhideTime);
+            float showAlpha = Mathf.Pow(a, 0.5f);
+
+            //渐隐
+            // Falls linearly over the last _showhideTime and reaches 0 exactly at _totalTime. With
+            // defaults, 2.9 s gives (3 - 2.9) / 0.25 = 0.4.
+            float hideAlpha = Mathf.Clamp01((_totalTime - _lifeTimePass) / _showhideTime);
+
+            // Both are 1 between the fades; the smaller one wins if the fades overlap.
+            return Mathf.Min(showAlpha, hideAlpha);
+        }
+
+        /**
+         * 只修改纵向位置
+         */
+        void SetLocalY(float y)
+        {
+            Vector3 pos = _rectTransform.localPosition;
+            pos.y = y;
+            _rectTransform.localPosition = pos;
         }
 
         /**
@@ -221,9 +242,10 @@
             // Once the tip is within _realHeight of its rest line (y -30 > -40 with the default),
             // the rising stops where it is and the caller can place the tip.
             bool isReached = _rectTransform.localPosition.y > -_realHeight;
-            if (isReached)
-            {
-                _isBornFloatUp = false;
+            // Only the initial rise ends here; a slide to a set height carries on.
+            if (isReached && _moveState == MoveState.BornFloatUp)
+            {
+                _moveState = MoveState.None;
             }
             return isReached;
         }
@@ -233,8 +255,7 @@
             // This cancels any rising still in progress and starts a 0.25 s slide from the current
             // y to y.
             _floatUpTime = 0.25f;
-            _isBornFloatUp = false;
-            _isfloatUp = true;
+            _moveState = MoveState.FloatUp;
             _floatUpTimePass = 0;
             _orgY = _rectTransform.localPosition.y;
             _offsetY = y - _orgY;
